Callers of the batch builders cannot choose how many operations share a change set. BuildBatchBody always puts every item id into a single change set, however long the list is, while BuildChangeSetStream and BuildJsonBatchStream always spend a whole change set on each payload or record. Large id lists therefore cannot be broken into smaller units, and related writes cannot be grouped.

Let callers of all three builders set the maximum number of parts per change set. Existing calls must keep the grouping they have today, and a maximum below one should be rejected with an ArgumentOutOfRangeException.

The three builders each hard-code a grouping policy, and the policies sit at opposite extremes. BuildBatchBody makes one changeSetBoundary before its loop and closes it after the loop, so every id lands between the same pair of delimiters. The two stream builders make a fresh boundary inside the loop and close it at the end of each pass, so a change set there never holds more than one part. Nothing in the signatures lets a caller ask for anything in between.

That matters because the change set is the unit in which operations travel. With five thousand ids, BuildBatchBody writes one change set with five thousand parts, and a service that caps the size of a change set would probably refuse the lot. In the other direction, a hundred payloads cost a hundred change-set openings and closings, and a caller who wants a few related writes kept together has no way to say so. The need is the same in both cases, so I want one option with one meaning across the three methods.

I considered leaving this to the callers, who could slice the id list and call BuildBatchBody several times. That gives several batches, though, and so several requests, rather than several change sets in one batch. It also does nothing for the stream builders, where the gap is grouping parts together. Only the code that writes the delimiters can place them differently.

The option is a trailing parameter, partsPerChangeSet, placed after the out parameter. Its default differs by method because the present behaviour does: int.MaxValue for BuildBatchBody, and 1 for BuildChangeSetStream and BuildJsonBatchStream. I prefer int.MaxValue to a special zero meaning unlimited, since the number then reads the same way everywhere, as an upper bound. The list driver calls all three positionally and ends with the out argument, so those calls compile as they stand and pick up the defaults.

For BuildBatchBody the ids come as an IEnumerable of int, so I do not want to count them first or walk them twice. A counter of parts in the current change set is enough. When another id arrives and the counter already equals the limit, the loop closes the current change set, opens another with a new boundary and resets the counter. Because the check happens on arrival of the next id, a list whose length is an exact multiple of the limit does not leave an empty change set at the end.

Take ids 4, 7 and 9. Today they produce one change set with three parts. With the default limit the counter goes to 3, never meets int.MaxValue, and the output has the same structure. With a limit of 2, ids 4 and 7 fill the first change set, the arrival of 9 closes it and opens a second, and the final close after the loop ends that one. With a limit of 3, the same ids stay together and no second change set appears.

The empty sequence needs care. The current method opens a change set before looking at any id, so an empty input still gives an opening and a closing delimiter with nothing between them, and the summary says so. I keep the first opening outside the loop for that reason. Opening lazily on the first id would be slightly tidier, but it would alter the body for an empty list.

The stream builders take an IReadOnlyList, so the total is known and the loop can decide both ends itself. A count of parts written, taken modulo the limit, says when to open, and the same count after the increment says when to close, with the last element also forcing a close. For three payloads and the default of 1, every pass opens and closes, which gives three change sets exactly as now. With a limit of 2 the first pass opens, the second closes, and the third opens and then closes because the count has reached payloads.Count. An empty list never enters the loop, so it still writes only the closing batch delimiter.

Both stream loops write the same sequence of looked-up texts for a part, differing only in the URL and the body. Since I have to pull the opening and closing out of that run anyway, I move the part itself into WriteChangeSetPart and the opening into WriteChangeSetStart, which also returns the boundary it generated. Every lookup key stays as it is and in the same order, so with the default limit the text differs from today's only in its random boundaries.

I do not fold BuildBatchBody into those same helpers. Its change-set header is put together from different keys than the one the streams use, and its boundary GUID is formatted with the plain ToString rather than a looked-up format. Unifying them could alter what goes over the wire for existing calls, which is no part of this work. It gets its own small pair, AppendChangeSetStart and AppendChangeSetEnd, and the closing order of change set first and batch second holds as before.

A limit of zero would make the modulo throw DivideByZeroException in the streams, but only when there is at least one payload, and a negative one would leave the StringBuilder version never splitting at all. Neither is a useful answer, so all three methods check the value first and throw ArgumentOutOfRangeException with the offending number. The check comes before any boundary or stream is created, so a bad value fails the same way for empty and non-empty input. Neither default can trip it.

Grouping has a consequence callers should weigh. A service probably treats a change set as one unit, so one bad part may bring down its neighbours and the response may carry a single failure for the group. That is a reason to leave the streams at 1 unless someone asks otherwise. The parts in a stream also carry identical fixed texts apart from URL and body, so before a caller raises the limit it still has to be checked that the server accepts those repeated within one change set.

The summaries need to follow the code. BuildBatchBody currently promises one shared change set for every id, and BuildChangeSetStream promises N change sets for N payloads; both become statements about the default only. BuildJsonBatchStream describes itself by reference to BuildChangeSetStream, so it only needs a sentence on what the limit does with records.

Tests should pin the defaults first: three ids give one change set, three payloads or records give three, and the empty inputs behave as described. Then a limit of 2 over three items should give two groups of two and one in each builder, with distinct boundaries, each closed before the next opens. An exact multiple, such as four items with a limit of 2, should give two groups and no empty third. Finally, 0 and -1 should raise ArgumentOutOfRangeException from all three methods, even for an empty list.

@@ -20,21 +20,31 @@
 internal static class BatchBuilder
 {
     /// <summary>
-    /// Puts every item id into one shared change set, so all items travel in a single unit, and
-    /// addresses each part at the item URL built from the list path and the id. An empty sequence
+    /// Puts at most partsPerChangeSet item ids into each change set, in the order given. By default
+    /// every id shares one change set, so all items travel in a single unit. Each part is addressed
+    /// at the item URL built from the list path and the id. An empty sequence
     /// still yields a batch whose change set has an opening and a closing delimiter but no parts.
     /// The returned stream is read-only, and contentType must go out with it because it carries the
     /// batch boundary written into the body.
     /// </summary>
-    internal static MemoryStream BuildBatchBody(string webUrl, string listPath, IEnumerable<int> itemIds, out string contentType)
-    {
+    internal static MemoryStream BuildBatchBody(string webUrl, string listPath, IEnumerable<int> itemIds, out string contentType, int partsPerChangeSet = int.MaxValue)
+    {
+        RequirePositivePartCount(partsPerChangeSet);
         string batchBoundary = StringResolver.Lookup(-1523446140) + Guid.NewGuid().ToString();
-        string changeSetBoundary = StringResolver.Lookup(-1523451812) + Guid.NewGuid().ToString();
         StringBuilder builder = new StringBuilder();
-        builder.Append(StringResolver.Lookup(-1523451827) + batchBoundary + StringResolver.Lookup(-1523433743));
-        builder.Append(StringResolver.Lookup(-1523451838) + changeSetBoundary + StringResolver.Lookup(-1523336470) + StringResolver.Lookup(-1523433743) + StringResolver.Lookup(-1523433743));
+        // The first change set is opened before any id is read, so an empty sequence still gets one.
+        string changeSetBoundary = AppendChangeSetStart(builder, batchBoundary);
+        int partsInChangeSet = 0;
         foreach (int itemId in itemIds)
         {
+            // Splitting only when a further id arrives never leaves an empty change set at the end.
+            if (partsInChangeSet == partsPerChangeSet)
+            {
+                AppendChangeSetEnd(builder, changeSetBoundary);
+                changeSetBoundary = AppendChangeSetStart(builder, batchBoundary);
+                partsInChangeSet = 0;
+            }
+            partsInChangeSet++;
             string itemUrl = SharePointUriHelper.CreateApiUrl(webUrl, SharePointUriHelper.CreateListPath(listPath, StringResolver.Lookup(-1523451886) + itemId + StringResolver.Lookup(-1523337911)));
             builder.Append(StringResolver.Lookup(-1523451827) + changeSetBoundary + StringResolver.Lookup(-1523433743));
             builder.Append(StringResolver.Lookup(-1523451897));
@@ -44,19 +54,22 @@
         }
         // The change set is closed before the batch, so the nesting stays valid. Reversing these
         // two lines would close the outer batch while the inner change set is still open.
-        builder.Append(StringResolver.Lookup(-1523451827) + changeSetBoundary + StringResolver.Lookup(-1523451827) + StringResolver.Lookup(-1523433743) + StringResolver.Lookup(-1523433743));
+        AppendChangeSetEnd(builder, changeSetBoundary);
         builder.Append(StringResolver.Lookup(-1523451827) + batchBoundary + StringResolver.Lookup(-1523451827) + StringResolver.Lookup(-1523433743));
         contentType = StringResolver.Lookup(-1523452034) + batchBoundary + StringResolver.Lookup(-1523336470);
         return new MemoryStream(Encoding.UTF8.GetBytes(builder.ToString()), false);
     }
 
     /// <summary>
-    /// Unlike BuildBatchBody, this gives each payload its own change set, with a new GUID boundary
-    /// per payload. Every part targets the same requestUrl and carries the payload's metadata as
-    /// its body, so N payloads produce N change sets inside one batch.
-    /// </summary>
-    internal static Stream BuildChangeSetStream(string requestUrl, IReadOnlyList<JsonPayload> payloads, out string contentType)
-    {
+    /// Unlike BuildBatchBody, this by default gives each payload its own change set, so N payloads
+    /// produce N change sets inside one batch. A larger partsPerChangeSet groups that many
+    /// consecutive payloads together, and the last group may be smaller. Each change set has a new
+    /// GUID boundary. Every part targets the same requestUrl and carries the payload's metadata as
+    /// its body.
+    /// </summary>
+    internal static Stream BuildChangeSetStream(string requestUrl, IReadOnlyList<JsonPayload> payloads, out string contentType, int partsPerChangeSet = 1)
+    {
+        RequirePositivePartCount(partsPerChangeSet);
         Guid guid = Guid.NewGuid();
         string batchBoundary = StringResolver.Lookup(-1523446140) + guid.ToString(StringResolver.Lookup(-1523347950));
         contentType = StringResolver.Lookup(-1523452068) + batchBoundary;
@@ -67,22 +80,20 @@
         StreamWriter writer = new StreamWriter(memoryStream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false), 8192, leaveOpen: true);
         try
         {
+            int partsWritten = 0;
+            string changeSetBoundary = null;
             foreach (JsonPayload payload in payloads)
             {
-                guid = Guid.NewGuid();
-                string changeSetBoundary = StringResolver.Lookup(-1523451812) + guid.ToString(StringResolver.Lookup(-1523347950));
-                writer.Write(StringResolver.Lookup(-1523451827) + batchBoundary + StringResolver.Lookup(-1523433743));
-                writer.Write(StringResolver.Lookup(-1523452099) + changeSetBoundary + StringResolver.Lookup(-1523452148));
-                writer.Write(StringResolver.Lookup(-1523451827) + changeSetBoundary + StringResolver.Lookup(-1523433743));
-                writer.Write(StringResolver.Lookup(-1523451897));
-                writer.Write(StringResolver.Lookup(-1523452157));
-                writer.Write(StringResolver.Lookup(-1523452199));
-                writer.Write(StringResolver.Lookup(-1523452223) + requestUrl + StringResolver.Lookup(-1523452235));
-                writer.Write(StringResolver.Lookup(-1523452253));
-                writer.Write(StringResolver.Lookup(-1523452302));
-                writer.Write(payload.GetMetadata().ToString());
-                writer.Write(StringResolver.Lookup(-1523433743));
-                writer.Write(StringResolver.Lookup(-1523451827) + changeSetBoundary + StringResolver.Lookup(-1523452355));
+                if (partsWritten % partsPerChangeSet == 0)
+                {
+                    changeSetBoundary = WriteChangeSetStart(writer, batchBoundary);
+                }
+                WriteChangeSetPart(writer, changeSetBoundary, requestUrl, payload.GetMetadata().ToString());
+                partsWritten++;
+                if (partsWritten % partsPerChangeSet == 0 || partsWritten == payloads.Count)
+                {
+                    writer.Write(StringResolver.Lookup(-1523451827) + changeSetBoundary + StringResolver.Lookup(-1523452355));
+                }
             }
             writer.Write(StringResolver.Lookup(-1523451827) + batchBoundary + StringResolver.Lookup(-1523452355));
             // Flushing first pushes the writer's buffered text (up to 8192 characters) into the
@@ -101,10 +112,12 @@
     /// <summary>
     /// Follows the same layout as BuildChangeSetStream, except that each record gets its own item
     /// URL from record.Index. Each body is a JObject that wraps record.Payload under one looked-up
-    /// key and sets two other keys to false and null.
-    /// </summary>
-    internal static Stream BuildJsonBatchStream(string webUrl, string listPath, IReadOnlyList<JsonRecord> records, out string contentType)
-    {
+    /// key and sets two other keys to false and null. partsPerChangeSet groups consecutive records
+    /// in the same way, with one record per change set by default.
+    /// </summary>
+    internal static Stream BuildJsonBatchStream(string webUrl, string listPath, IReadOnlyList<JsonRecord> records, out string contentType, int partsPerChangeSet = 1)
+    {
+        RequirePositivePartCount(partsPerChangeSet);
         string batchPrefix = StringResolver.Lookup(-1523446140);
         Guid guid = Guid.NewGuid();
         string batchBoundary = batchPrefix + guid.ToString(StringResolver.Lookup(-1523347950));
@@ -113,11 +126,10 @@
         StreamWriter writer = new StreamWriter(memoryStream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false), 8192, leaveOpen: true);
         try
         {
+            int partsWritten = 0;
+            string changeSetBoundary = null;
             foreach (JsonRecord record in records)
             {
-                string changeSetPrefix = StringResolver.Lookup(-1523451812);
-                guid = Guid.NewGuid();
-                string changeSetBoundary = changeSetPrefix + guid.ToString(StringResolver.Lookup(-1523347950));
                 string itemUrl = SharePointUriHelper.CreateApiUrl(webUrl, SharePointUriHelper.CreateListPath(listPath, StringResolver.Lookup(-1523451886) + record.Index + StringResolver.Lookup(-1523452368)));
                 JObject body = new JObject { 
                 {
@@ -132,18 +144,16 @@
                     StringResolver.Lookup(-1523452439),
                     null
                 } };
-                writer.Write(StringResolver.Lookup(-1523451827) + batchBoundary + StringResolver.Lookup(-1523433743));
-                writer.Write(StringResolver.Lookup(-1523452099) + changeSetBoundary + StringResolver.Lookup(-1523452148));
-                writer.Write(StringResolver.Lookup(-1523451827) + changeSetBoundary + StringResolver.Lookup(-1523433743));
-                writer.Write(StringResolver.Lookup(-1523451897));
-                writer.Write(StringResolver.Lookup(-1523452157));
-                writer.Write(StringResolver.Lookup(-1523452199));
-                writer.Write(StringResolver.Lookup(-1523452223) + itemUrl + StringResolver.Lookup(-1523452235));
-                writer.Write(StringResolver.Lookup(-1523452253));
-                writer.Write(StringResolver.Lookup(-1523452302));
-                writer.Write(body.ToString());
-                writer.Write(StringResolver.Lookup(-1523433743));
-                writer.Write(StringResolver.Lookup(-1523451827) + changeSetBoundary + StringResolver.Lookup(-1523452355));
+                if (partsWritten % partsPerChangeSet == 0)
+                {
+                    changeSetBoundary = WriteChangeSetStart(writer, batchBoundary);
+                }
+                WriteChangeSetPart(writer, changeSetBoundary, itemUrl, body.ToString());
+                partsWritten++;
+                if (partsWritten % partsPerChangeSet == 0 || partsWritten == records.Count)
+                {
+                    writer.Write(StringResolver.Lookup(-1523451827) + changeSetBoundary + StringResolver.Lookup(-1523452355));
+                }
             }
             writer.Write(StringResolver.Lookup(-1523451827) + batchBoundary + StringResolver.Lookup(-1523452355));
             writer.Flush();
@@ -310,6 +320,56 @@
         return (bodyEnd >= 0 ? response.Substring(bodyStart, bodyEnd - bodyStart) : response.Substring(bodyStart)).Trim();
     }
 
+    private static void RequirePositivePartCount(int partsPerChangeSet)
+    {
+        if (partsPerChangeSet < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(partsPerChangeSet), partsPerChangeSet, "A change set must be allowed to hold at least one part.");
+        }
+    }
+
+    /// <summary>
+    /// Opens a change set for BuildBatchBody and returns its new boundary, which every part in the
+    /// change set and its closing delimiter must use.
+    /// </summary>
+    private static string AppendChangeSetStart(StringBuilder builder, string batchBoundary)
+    {
+        string changeSetBoundary = StringResolver.Lookup(-1523451812) + Guid.NewGuid().ToString();
+        builder.Append(StringResolver.Lookup(-1523451827) + batchBoundary + StringResolver.Lookup(-1523433743));
+        builder.Append(StringResolver.Lookup(-1523451838) + changeSetBoundary + StringResolver.Lookup(-1523336470) + StringResolver.Lookup(-1523433743) + StringResolver.Lookup(-1523433743));
+        return changeSetBoundary;
+    }
+
+    private static void AppendChangeSetEnd(StringBuilder builder, string changeSetBoundary)
+    {
+        builder.Append(StringResolver.Lookup(-1523451827) + changeSetBoundary + StringResolver.Lookup(-1523451827) + StringResolver.Lookup(-1523433743) + StringResolver.Lookup(-1523433743));
+    }
+
+    /// <summary>
+    /// The counterpart of AppendChangeSetStart for the two stream builders, whose change-set header
+    /// and GUID format come from different lookups.
+    /// </summary>
+    private static string WriteChangeSetStart(StreamWriter writer, string batchBoundary)
+    {
+        string changeSetBoundary = StringResolver.Lookup(-1523451812) + Guid.NewGuid().ToString(StringResolver.Lookup(-1523347950));
+        writer.Write(StringResolver.Lookup(-1523451827) + batchBoundary + StringResolver.Lookup(-1523433743));
+        writer.Write(StringResolver.Lookup(-1523452099) + changeSetBoundary + StringResolver.Lookup(-1523452148));
+        return changeSetBoundary;
+    }
+
+    private static void WriteChangeSetPart(StreamWriter writer, string changeSetBoundary, string url, string body)
+    {
+        writer.Write(StringResolver.Lookup(-1523451827) + changeSetBoundary + StringResolver.Lookup(-1523433743));
+        writer.Write(StringResolver.Lookup(-1523451897));
+        writer.Write(StringResolver.Lookup(-1523452157));
+        writer.Write(StringResolver.Lookup(-1523452199));
+        writer.Write(StringResolver.Lookup(-1523452223) + url + StringResolver.Lookup(-1523452235));
+        writer.Write(StringResolver.Lookup(-1523452253));
+        writer.Write(StringResolver.Lookup(-1523452302));
+        writer.Write(body);
+        writer.Write(StringResolver.Lookup(-1523433743));
+    }
+
     private static string FindPrecedingLabel(string response, int endIndex)
     {
         // The search window is at most 2000 characters before endIndex, so endIndex 3000 scans
